Listeners of the waypoint manager only hear about forward visits. When a rewind marks a waypoint unvisited again, the active waypoint moves back and the visuals follow, but nothing is announced. Anything that shows "next target" or course progress has to keep polling ActiveWaypoint or VisitedAll to stay correct. There is also no way to ask how far through the course the player is. Add a notification whenever the active waypoint changes, whether through a visit, a rewind or the start of play, carrying both the old and the new one. Also expose how many waypoints are visited and the share done.

The manager keeps its waypoints in a list that the Waypoints getter sorts by Index every time it is read. ActiveWaypoint is the first entry that is not visited, and VisitedAll is true when there is none. Three things drive the visuals: the game start, a visit reported through OnWaypointVisited, and a rewind reported through WaypointStateChanged. Each calls ShowWaypoints, which gives the active waypoint 1, the next two 0.5 and every other waypoint 0. Only the visit path tells anyone else anything. It raises WaypointVisited with the waypoint and a bool that is always true.

That leaves a gap. A rewind flips IsVisited on a waypoint, and the state recorder for extendable checkpoints calls WaypointStateChanged for that case. The active waypoint can move backwards, yet the only visible effect is the new visibility values. Several parts of the program care which waypoint is current. VehiclePlacement and the garbage-truck checkpoint subscribe to WaypointVisited, and the extendable checkpoint and Checkpoint compare themselves with ActiveWaypoint. GameFinishMonitor probably polls VisitedAll. A listener that tracks the current target from WaypointVisited alone goes stale after a rewind. Nothing also tells it which waypoint became active when play begins.

I want one event that fires whenever the active waypoint differs from the last one announced. It should carry the previous and the new active waypoint, and the new one is null once everything is visited. I could raise something inside WaypointStateChanged only, but that gives rewinds a separate channel. Listeners would then need to join two events to follow a single value. I could also add a bool to WaypointVisited meaning "moved backwards", but callers already subscribe with the present signature, and the doc comment promises the bool is always true. So WaypointVisited stays exactly as it is, and the new ActiveWaypointChanged sits beside it.

To decide whether the active waypoint really changed, the manager remembers the last waypoint it announced in a field. A small announcing method reads ActiveWaypoint, compares it with that field, and returns if they match. Otherwise it stores the new one and invokes the event with the old and new values. The comparison matters. A rewind can flip a waypoint that is not the active one, for example one further on that was visited out of order. The visuals are still recomputed there, but no event should fire for it.

The announcement must not run before play starts. Waypoints register in Awake in arbitrary order, and before the game starts the visuals are not shown either. So I add a flag that is set when GameStarted arrives. The Start subscription changes from ShowWaypoints to a handler that sets the flag, shows the waypoints and announces. OnDestroy must unsubscribe that same handler, or the delegate would leak on GameManager. At start the remembered waypoint is null, so the first announcement reports null to the first unvisited waypoint. That is exactly what a HUD needs to show its first target. A level with no waypoints has a null active waypoint, which equals the remembered null, so no event fires.

Ordering matters for existing listeners. In OnWaypointVisited I keep ShowWaypoints first and WaypointVisited second, as today, and announce after both. A listener of the old event therefore sees nothing new ahead of it. The header's promise that VisitedAll is already updated extends naturally to the new event, because the visit is recorded before the manager is called. WaypointStateChanged gains the same announcement after ShowWaypoints, and its doc comment should say that listeners now hear the move.

Take three waypoints with Index 0, 1 and 2, and suppose play has started. Today, visiting the first gives WaypointVisited(w0, true) and visibilities 0, 1 and 0.5. With the new lines the same happens, followed by ActiveWaypointChanged(w0, w1). If a rewind then unmarks w0, today only the visibilities go back to 1, 0.5 and 0.5. Under the new lines ActiveWaypointChanged(w1, w0) also fires. Visiting all three ends with ActiveWaypointChanged(w2, null), raised after WaypointVisited(w2, true), and VisitedAll is true by then.

Progress is the second half of the request. VisitedCount walks the unsorted list and counts waypoints whose IsVisited is set. Order does not matter for a count, so it uses the backing list rather than the sorting getter. It deliberately counts every visited waypoint, not the position of the active one. The two differ only when something is visited out of order, and the count is the more honest answer then. Progress divides VisitedCount by the number of waypoints and returns 1 when there are none, to agree with VisitedAll being true for an empty level. In the example above, Progress goes 0, then about 0.33 after the first visit, back to 0 after the rewind, and 1 at the end.

Unity's overloaded equality is worth a thought. If the remembered waypoint is destroyed, comparing it with null gives true. That only matters when the active waypoint is also null, in which case skipping the event is harmless. Removing waypoints mid-play is outside this change. RemoveWaypoint is probably called from the waypoint's own teardown, and touching visuals then could reach objects already being destroyed.

The header comment needs a sentence for the new event and the progress figures, so it keeps describing the manager correctly. No existing signature changes. AddWaypoint, RemoveWaypoint, OnWaypointVisited and WaypointStateChanged keep their parameters, and every current caller compiles unchanged.

A test should build the manager with three waypoints and raise GameStarted. It should assert one ActiveWaypointChanged from null to the first waypoint. Then it should visit the first and check the event order: WaypointVisited before ActiveWaypointChanged(w0, w1). It should flip w0 back and call WaypointStateChanged to see (w1, w0). Finally it should flip a later waypoint that is not active and confirm no event fires, then check VisitedCount and Progress at each step, including 1 for an empty manager.

@@ -3,7 +3,9 @@
  * waypoint registers itself in Awake. After a visit (or a rewind that flips one) each waypoint gets
  * its visibility: 1 for the active one, 0.5 for the two after it (VehicleVisualPlacement draws those
  * without the wall) and 0 for the passed ones and those further on. WaypointVisited is raised with
- * VisitedAll already updated.
+ * VisitedAll already updated. From the start of play on, ActiveWaypointChanged follows every move of
+ * the active waypoint, forwards on a visit and backwards on a rewind, after WaypointVisited when both
+ * fire. VisitedCount and Progress tell how far through the course the player is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 		/// Raised with the visited waypoint; the bool is always true (the visit counted).
 		/// </summary>
 		public event Action<Waypoint, bool> WaypointVisited;
+
+		/// <summary>
+		/// Raised with the previous and the new active waypoint whenever a visit, a rewind or the start
+		/// of play moves it; the new one is null once every waypoint is visited.
+		/// </summary>
+		public event Action<Waypoint, Waypoint> ActiveWaypointChanged;
+
+		Waypoint announcedActive;
+		bool gameStarted;
 
 		readonly List<Waypoint> waypoints = new List<Waypoint>();
 
@@ -42,6 +53,30 @@
 			get { return ActiveWaypoint == null; }
 		}
 
+		public int VisitedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Waypoint waypoint in waypoints)
+				{
+					if (waypoint.IsVisited)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Share of the waypoints visited, from 0 to 1; 1 when the level has none, as VisitedAll is then true.
+		/// </summary>
+		public float Progress
+		{
+			get { return waypoints.Count == 0 ? 1f : (float)VisitedCount / waypoints.Count; }
+		}
+
 		#region Unity methods
 		void Awake()
 		{
@@ -51,14 +86,14 @@
 		void Start()
 		{
 			// The visuals appear when play begins, as VehicleVisualPlacement's markers do.
-			GameManager.Instance.GameStarted += ShowWaypoints;
+			GameManager.Instance.GameStarted += HandleGameStarted;
 		}
 
 		void OnDestroy()
 		{
 			if (GameManager.Instance != null)
 			{
-				GameManager.Instance.GameStarted -= ShowWaypoints;
+				GameManager.Instance.GameStarted -= HandleGameStarted;
 			}
 		}
 		#endregion
@@ -80,14 +115,17 @@
 		{
 			ShowWaypoints();
 			WaypointVisited?.Invoke(waypoint, true);
+			AnnounceActiveWaypoint();
 		}
 
 		/// <summary>
-		/// A rewind flipped the waypoint's IsVisited: the active waypoint and the visuals follow.
+		/// A rewind flipped the waypoint's IsVisited: the active waypoint and the visuals follow, and
+		/// ActiveWaypointChanged is raised if the active waypoint moved.
 		/// </summary>
 		public void WaypointStateChanged(Waypoint waypoint)
 		{
 			ShowWaypoints();
+			AnnounceActiveWaypoint();
 		}
 
 		void ShowWaypoints()
@@ -99,5 +137,30 @@
 				waypoints[i].SetActive(ahead == 0 ? 1f : (ahead > 0 && ahead < 3 ? 0.5f : 0f));
 			}
 		}
+
+		void HandleGameStarted()
+		{
+			gameStarted = true;
+			ShowWaypoints();
+			AnnounceActiveWaypoint();
+		}
+
+		void AnnounceActiveWaypoint()
+		{
+			if (!gameStarted)
+			{
+				return;
+			}
+
+			Waypoint active = ActiveWaypoint;
+			if (active == announcedActive)
+			{
+				return;
+			}
+
+			Waypoint previous = announcedActive;
+			announcedActive = active;
+			ActiveWaypointChanged?.Invoke(previous, active);
+		}
 	}
 }
